The level choice screen works out every box's lock state from the saved stars on each frame, and that drawing path runs constantly while the screen is open. We want to make that path cheaper. The suite cannot yet tell a faster screen from one that shows stale boxes. Today it pins only one refresh: a star added to the first planet opens the second. A star taken back, stars on another campaign's planets, the campaign list, the second campaign page, a campaign reopened after a flight and many idle frames are not covered. Add cases that pin these outcomes first.

The screen under test is drawn every frame, and the comment in AStarOnThePlanetBeforeOpensTheNext says one frame is enough for it to read the new star count from prefs. So the screen probably reads each visible box's star count from PlayerPrefs on every frame. That is fifteen planet boxes on the planet page, or a page of campaign boxes, each checked against the stars of the planet before it. It is cheap per call but sits on the hottest path the screen has. The natural way to speed it up is to stop re-deriving unchanged state every frame. Any such scheme carries a risk: the screen draws from a copy that no longer matches the prefs.

The present tests guard that risk in one direction only. AStarOnThePlanetBeforeOpensTheNext sets two stars on planets[0] while the first campaign's planets are showing, advances one frame, and expects the box at 215, 50 to turn from a grayPlanet into a Button. A lazier screen could pass that and still be wrong in several ways. It could refresh only when a count rises. It could key its copy by position in the page instead of by planet, so a star in another campaign disturbs this one. It could refresh the planet page but not the campaign list. It could compute the second page once when it is turned to. Each of those would be a plausible shortcut, and each would go unnoticed today.

So this work adds cases, and the screen code stays out of it. Loosening nothing is the rule here. Every existing assertion stays where it is, and the new checks sit beside them or in new tests that reuse the same rectangles and tap scripts the file already relies on.

The first gap is the reverse direction on the planet page. After the existing test has opened the second planet with a star on planets[0], I set that planet's count back to 0, advance one frame, and expect the box at 215, 50 to be a grayPlanet again with planets[1]'s name still drawn below it. With no stars saved the box is gray, and a count of 0 probably reads the same as no key at all. Under the present lines, a screen that caches the unlocked state after the first rise passes every test. Under the new lines it fails on that grayPlanet check.

The second gap is the star count itself. The file only ever saves 2 stars on planets[0] in the planet-page refresh. A small theory with 1 and 3 stars pins that any positive count opens planets[1] within a frame. It also pins that planets[2], at 395, 50, stays gray because planets[1] has none. A faster comparison that accidentally tests for a particular count, or for equality with a remembered value, would fail one of the rows.

Third, I want a test that nothing moves while nothing changes. With one star on planets[0], the page is shown and sixty frames pass. The Button at 215, the grayPlanet at 395 and planets[1]'s name must all still be there. Then I put a star on planets[16]. That planet belongs to the second campaign and opens only planets[17]. After a frame the box at 395 must still be gray. This catches a copy keyed by slot rather than by planet name, because slot 1 of the second campaign is planets[16].

On the campaign list, AStarOnACampaignsLastPlanet currently checks that the second campaign is gray at 160, 80, saves a star on planets[14], and then starts a fresh Play. The fresh start hides whether the list itself follows the prefs. I keep the fresh Play and its checks and add two steps before it, inside the same screen. First, a star on planets[13] plus five frames must leave the second campaign gray, since only the last planet of a campaign opens the next. Second, after the existing star on planets[14], one frame must turn that box into the campaign skin. I assert the "campaign" skin because that is what NextShowsCampaigns22To42 expects of an open campaign box. The tap at 220, 140 in the existing script lands inside the 160 to 280 span, so the opened button probably keeps that rectangle.

The second page gets its own test beside NextShowsCampaigns22To42. That test saves the star on planets[614] before starting, so the page is built with Campaign42 already open. The new test turns to the page first with no star, and expects Campaign42's box at 810, 380 to be a grayPlanet. It then saves the star on planets[614], advances one frame, and expects the campaign skin at the same rectangle. It also checks that Campaign21 is still absent, so the refresh does not jump back to the first page. I assume locked boxes on the second page use grayPlanet as on the first page. That is the only skin the file shows for a locked box anywhere.

The last gap is the route back from a flight. ComingBackFromAFlight only reads the first name label of campaign 2. I add a theory over campaigns 1, 2 and 41 that sets FromGameplay and currentCampaign the same way, so the screen opens straight into that campaign. It checks the first name at 35, 190 against planets[campaign × 15]. Then it saves a star on the first planet of the campaign before and expects the box at 215, 50 to stay gray after a frame. Finally it saves a star on the campaign's own first planet and expects a Button.

For campaign 41 that means planets[615] is drawn first. A star on planets[600] must leave the second box gray, and a star on planets[615] must open it. Index 615 opens the last campaign, and 629 is still inside the 630 planets the file asserts. For campaign 1, the earlier star lands on planets[0], which the first campaign already uses, so a copy keyed by slot would misfire there too.

Campaign 41 is there on purpose. A screen that only follows prefs for the first page of campaigns, or that works out offsets with a cached page index, would show its fault at the far end. The header comment already maps indices to campaigns by fifteens, and the new cases follow the same rule.

Several of these cases lean on behaviour of the harness that I infer rather than read here. Play probably starts from the title each time, because every script begins with the PLAY tap and the interstitial test counts ads per Play. Frames probably advances the session that the last Play left open, since the existing test uses it exactly that way. Drawn probably reports what the last frame drew. Setting a count to 0 still has to be checked against how the screen treats a missing key. If it does not read 0 as locked, that relock case says so loudly rather than passing by accident.

The header comment describes what the tests play and check, and it says nothing yet about refresh. I extend it with a sentence saying that the refresh tests change the saved stars while a screen is showing, and expect the boxes to follow within one frame and to stay put while nothing changes. That way the next reader knows why these cases avoid fresh Plays where the older ones use them.

I chose this over timing the screen. A test that measures how long frames take would be flaky on shared machines and would say nothing about correctness, which is what a faster path most often breaks. Pinning what each frame must show is the part of the hot path the suite can check reliably, and it is what makes the speed-up safe to land afterwards.

@@ -3,7 +3,9 @@
  * prefs, physics gravity and last frame's drawing. It also checks the planet rules in Utils
  * against fixed figures and against every planet in the planets file. The tests expect fifteen
  * planets to a campaign. Planet indices map to campaigns by that count, so index 15 opens the
- * second campaign and index 614 is the last planet of the forty-first.
+ * second campaign and index 614 is the last planet of the forty-first. The screen is redrawn
+ * every frame, so the refresh tests change the saved stars while a screen is showing and expect
+ * the boxes to follow within one frame, and to stay put while nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,40 @@
         Assert.Null(Drawn(new Rect(125, 154, 32, 32)));
         // The third planet stays locked because only the first planet has a star.
         Assert.Equal("grayPlanet", Drawn(new Rect(395, 50, 150, 150)).skin);
+        // Taking the star back locks the second planet again on the next frame, so no frame
+        // keeps an unlock that the prefs no longer hold.
+        PlayerPrefs.SetInt(planets[0].getName(), 0);
+        Frames(1);
+        Assert.Equal("grayPlanet", Drawn(new Rect(215, 50, 150, 150)).skin);
+        Assert.Equal(planets[1].getName(), Drawn(new Rect(215, 190, 150, 64)).text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnyStarCountOpensTheNextPlanetWithinAFrame(int stars) {
+        Play("tap 800 50\ntap 90 140\nscreen\n");
+        PlayerPrefs.SetInt(planets[0].getName(), stars);
+        Frames(1);
+        Assert.Equal("Button", Drawn(new Rect(215, 50, 150, 150)).kind);
+        // planets[1] still has no star, so planets[2] stays locked.
+        Assert.Equal("grayPlanet", Drawn(new Rect(395, 50, 150, 150)).skin);
+    }
+
+    [Fact]
+    public void TheScreenHoldsStillWhileNothingChanges() {
+        PlayerPrefs.SetInt(planets[0].getName(), 1);
+        Play("tap 800 50\ntap 90 140\nscreen\n");
+        // Many frames with the same prefs must draw what the first frame drew.
+        Frames(60);
+        Assert.Equal("Button", Drawn(new Rect(215, 50, 150, 150)).kind);
+        Assert.Equal("grayPlanet", Drawn(new Rect(395, 50, 150, 150)).skin);
+        Assert.Equal(planets[1].getName(), Drawn(new Rect(215, 190, 150, 64)).text);
+        // planets[16] holds the same slot in the second campaign that planets[1] holds here, and
+        // a star on it leaves this campaign's boxes as they are.
+        PlayerPrefs.SetInt(planets[16].getName(), 1);
+        Frames(1);
+        Assert.Equal("grayPlanet", Drawn(new Rect(395, 50, 150, 150)).skin);
     }
 
     [Fact]
@@ -53,7 +89,14 @@
         // At first the second campaign is drawn gray.
         Play("tap 800 50\nscreen\n");
         Assert.Equal("grayPlanet", Drawn(new Rect(160, 80, 120, 120)).skin);
+        // A star elsewhere in the first campaign is not enough, however many frames pass.
+        PlayerPrefs.SetInt(planets[13].getName(), 1);
+        Frames(5);
+        Assert.Equal("grayPlanet", Drawn(new Rect(160, 80, 120, 120)).skin);
         PlayerPrefs.SetInt(planets[14].getName(), 1);
+        // The campaign list follows the new star on the next frame, without a fresh start.
+        Frames(1);
+        Assert.Equal("campaign", Drawn(new Rect(160, 80, 120, 120)).skin);
         // A star on planets[14], the first campaign's last planet, makes the second campaign
         // tappable, and that campaign opens on planets[15].
         Play("tap 800 50\ntap 220 140\nscreen\n");
@@ -81,6 +124,19 @@
     }
 
     [Fact]
+    public void TheSecondPageFollowsAStarWithinAFrame() {
+        // With no star on planets[614], Campaign42 is gray even with the second page showing.
+        Play("tap 800 50\ntap 800 560\nscreen\n");
+        Assert.Equal("grayPlanet", Drawn(new Rect(810, 380, 128, 128)).skin);
+        PlayerPrefs.SetInt(planets[614].getName(), 1);
+        Frames(1);
+        Assert.Equal("campaign", Drawn(new Rect(810, 380, 128, 128)).skin);
+        Assert.Equal("Campaign42", Drawn(new Rect(810, 508, 128, 32)).text);
+        // The refresh keeps the page where it was.
+        Assert.Null(Drawn("Campaign21"));
+    }
+
+    [Fact]
     public void ComingBackFromAFlightReopensTheCampaignOnce() {
         // After a flight, the screen skips the campaign list and opens straight into the saved
         // campaign; campaign 2 starts at planets[30].
@@ -92,6 +148,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("FromGameplay", 1));
         Play("tap 800 50\nscreen\n");
         Assert.NotNull(Drawn("Campaign1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(41)]
+    public void EachCampaignsBoxesFollowItsOwnStars(int campaign) {
+        // Coming back from a flight opens straight into the saved campaign.
+        PlayerPrefs.SetInt("FromGameplay", 1);
+        PlayerPrefs.SetInt("currentCampaign", campaign);
+        Play("tap 800 50\nscreen\n");
+        int first = campaign * 15;
+        Assert.Equal(planets[first].getName(), Drawn(new Rect(35, 190, 150, 64)).text);
+        // A star on the first planet of the campaign before opens nothing here.
+        PlayerPrefs.SetInt(planets[first - 15].getName(), 1);
+        Frames(1);
+        Assert.Equal("grayPlanet", Drawn(new Rect(215, 50, 150, 150)).skin);
+        PlayerPrefs.SetInt(planets[first].getName(), 1);
+        Frames(1);
+        Assert.Equal("Button", Drawn(new Rect(215, 50, 150, 150)).kind);
     }
 
     [Fact]
